When a connection includes synonyms, getColumns can return the wrong rows. A table's own entry disappears once a synonym exists for any table of the same name. A synonym can be reported with the columns of a same-named table in another schema, and an escaped schema pattern can miss the synonym it names. Wanted: every returned row carries a schema and table name that match the patterns passed in, a table is listed under its own name as well as under each synonym that really points at it, and synonyms over database links are ignored. Results without synonyms stay the same.

With synonyms included, getColumns outer-joins the synonym view to the column view on the table name alone. It then filters what joined with a DECODE over the synonym owner, and the select list reports the synonym's owner and name whenever a synonym row is present, falling back to the table's own only when s is NULL. The comments describe this faithfully, but the combination answers a different question from the one the caller asks.

The first cause is the join key. The condition s.table_name (+) = t.table_name never mentions the synonym's table_owner, and the DECODE accepts any synonym owned by PUBLIC without checking where it points. So if PUBLIC.EMP is a synonym for HR.EMP, it also pairs with SCOTT.EMP. SCOTT's columns then come back labelled PUBLIC.EMP, which is simply false.

The second cause is that an outer join yields a NULL partner only when nothing joined at all. As soon as one synonym refers to a table called EMP, no row with s NULL exists for SCOTT.EMP, so its own name can no longer be reported. If the only such synonym is ADMIN.E, the effect on a search for schema SCOTT is worse: the joined row is rejected by the filter afterwards and the table vanishes from the result altogether.

Take getColumns(null, "SCOTT", "EMP", null) with SCOTT.EMP in place and ADMIN.E pointing at it. Today the WHERE clause passes through t.owner and t.table_name. The DECODE then gives 'NOT OK', because ADMIN is neither SCOTT nor PUBLIC nor NULL, and s.owner LIKE 'SCOTT' is false too, so no rows come back. Under the new lines the s source holds SCOTT.EMP and ADMIN.E, both tied to the same table. Only the first satisfies the patterns, and each column appears once under SCOTT.EMP.

The third weakness is the sixth placeholder. The schema pattern is tested with ESCAPE '/' in the WHERE clause but without it in the join fragment. With a synonym MY_APP.E over HR.EMP and the schema pattern "MY/_APP", the WHERE clause accepts the row, the DECODE rejects it because MY_APP is not HR, and the last LIKE treats the slash as an ordinary character and fails. The caller gets nothing. Under the new lines that pattern is tested once, with the escape, and the synonym's columns are returned.

I could repair each piece where it stands: add table_owner to the outer join and an ESCAPE to the last LIKE. That cures the false pairing and the missed pattern, but a table with a genuine synonym would still lose its own row, since one joined row can only carry one name. The OR conditions would also remain, and they let a row through because the table matches while a synonym's name is what gets reported.

So I prefer to make s a list of names rather than a list of synonyms. It holds every table under its own owner and name, plus every synonym under its own, each with the owner and name of the table behind it. The join becomes a plain equality on table owner and table name, the select list reads s.owner and s.synonym_name directly, and the patterns apply to exactly the two values being reported. The DECODE calls have nothing left to decide.

Another route is to combine two complete queries, one for tables and one for synonyms. I avoid it because the select list carries t.data_default, which is a LONG in the dictionary, and set operators are restrictive about LONG columns. Keeping the union inside the FROM item, over four short name columns, stays clear of that. It also leaves the rest of the select list and the comments join alone, because both still hang on t.

The table half of the list reads all_tab_columns, so it covers precisely the objects that t can supply, views included. That view has a row per column, which is why the two halves are combined with UNION and not UNION ALL: duplicates would otherwise multiply every column in the result. The price is a second pass over the dictionary view. I accept that for correct answers, though the execution plan on a large schema is probably worth a look.

Synonyms over a database link need care. Their table_owner and table_name describe a remote object, and a local table may happen to have the same pair. Nothing in the present join rules that out, so I restrict the synonym half to rows whose db_link is NULL. Remote columns are not in the local dictionary anyway, so nothing true is lost.

The binding gets simpler as a consequence. Both WHERE variants now have three placeholders in the same order, schema, table name, column name, so the separate branch with six values can go and one set of setString calls serves both. Null patterns still bind as '%'. The comment that ties the synonym flag to a six-value binding becomes false and has to change, as do those describing the DECODE, the five placeholders and the outer join. The constructors are untouched, so the connection class that builds this object with itself as the argument is unaffected.

Callers with synonyms switched on will notice the difference: a search for SCOTT no longer yields rows labelled PUBLIC, and an open search yields a table and its synonyms side by side. A test should pin down a table with a PUBLIC synonym searched by each schema in turn, a PUBLIC synonym over a same-named table elsewhere, a table whose only synonym sits in a third schema, an escaped underscore in the schema pattern, and a synonym over a link. It should also check that a table with several columns returns each column once per name, and repeat a plain search with synonyms off, where the three bound values are the same as today.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Synchronized on this instance, so concurrent getColumns calls on one metadata object run
         /// one at a time. paramString2, paramString3 and paramString4 are LIKE patterns for owner,
-        /// table name and column name.
+        /// table name and column name. When the connection includes synonyms, a synonym is matched
+        /// by its own owner and name, and its rows come in addition to those of the table it
+        /// points at.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         [JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -55,11 +57,10 @@
             // the text valid.
             string str1 = "SELECT NULL AS table_cat,\n";
             string str2 = "       t.owner AS table_schem,\n       t.table_name AS table_name,\n";
-            // With synonyms included, DECODE reports the synonym's owner and name when a synonym
-            // row joined. It falls back to the table's own owner and name when the outer join left
-            // s NULL. For example, synonym PUBLIC.EMP over SCOTT.EMP yields schema PUBLIC and
-            // table EMP.
-            string str3 = "       DECODE(s.owner, NULL, t.owner, s.owner)\n              AS table_schem,\n       DECODE(s.synonym_name, NULL, t.table_name, s.synonym_name)\n              AS table_name,\n";
+            // With synonyms included, s supplies every name a table can be read under: its own and
+            // one per synonym. For example, synonym PUBLIC.EMP over SCOTT.EMP yields each column
+            // twice, once under schema SCOTT and once under schema PUBLIC.
+            string str3 = "       s.owner AS table_schem,\n       s.synonym_name AS table_name,\n";
             // DECODE maps the dictionary type name to the numeric code in data_type, and any name
             // not listed, such as a TIMESTAMP or INTERVAL with other precisions, falls to 1111.
             // DATE becomes 93 when the connection's m_v8compatible flag is set and 91 otherwise,
@@ -75,30 +76,38 @@
             // other value gives 1 and 'YES'.
             string str7 = "       t.data_default AS column_def,\n       0 AS sql_data_type,\n       0 AS sql_datetime_sub,\n       t.data_length AS char_octet_length,\n       t.column_id AS ordinal_position,\n       DECODE (t.nullable, 'N', 'NO', 'YES') AS is_nullable\n";
             string str8 = "FROM all_tab_columns t";
-            string str9 = ", all_synonyms s";
+            // s lists each table under its own name next to the synonyms that point at it. UNION
+            // reduces the one-row-per-column view to a single row per table. A synonym over a
+            // database link names a remote table, so it must not pair with a local one.
+            string str9 = ", (SELECT owner, table_name AS synonym_name,\n"
+                + "         owner AS table_owner, table_name\n"
+                + "  FROM all_tab_columns\n"
+                + "  UNION\n"
+                + "  SELECT owner, synonym_name, table_owner, table_name\n"
+                + "  FROM all_synonyms\n"
+                + "  WHERE db_link IS NULL) s";
             string str10 = ", all_col_comments c";
             // ESCAPE '/' lets a caller match a literal wildcard by putting '/' before it, so
             // 'EMP/_X' matches only EMP_X and not EMPAX.
             string str11 = "WHERE t.owner LIKE ? ESCAPE '/'\n  AND t.table_name LIKE ? ESCAPE '/'\n  AND t.column_name LIKE ? ESCAPE '/'\n";
-            // Synonym variant with five placeholders in this order: table owner, synonym owner,
-            // table name, synonym name, column name. A row passes if either the table itself or a
-            // synonym pointing at its owner matches the schema and name patterns.
-            string str12 = "WHERE (t.owner LIKE ? ESCAPE '/' OR\n       (s.owner LIKE ? ESCAPE '/' AND t.owner = s.table_owner))\n  AND (t.table_name LIKE ? ESCAPE '/' OR\n       s.synonym_name LIKE ? ESCAPE '/')\n  AND t.column_name LIKE ? ESCAPE '/'\n";
+            // Synonym variant with the same three placeholders in the same order. The patterns are
+            // tested against the names that are reported, so a row never carries a schema or table
+            // name that the caller did not ask for.
+            string str12 = "WHERE s.owner LIKE ? ESCAPE '/'\n  AND s.synonym_name LIKE ? ESCAPE '/'\n  AND t.column_name LIKE ? ESCAPE '/'\n";
             // The (+) outer joins keep columns that have no comment row; their remarks come back
             // NULL instead of the column dropping out.
             string str13 = "  AND t.owner = c.owner (+)\n  AND t.table_name = c.table_name (+)\n  AND t.column_name = c.column_name (+)\n";
-            // Outer-joins synonyms by table name, then keeps a row only when the synonym owner
-            // equals the table owner, is PUBLIC, or is NULL because no synonym matched. It also
-            // keeps a row when the synonym owner matches the schema pattern and its table_owner is
-            // t.owner. Its single placeholder is the sixth bind.
-            string str14 = "  AND s.table_name (+) = t.table_name\n  AND ((DECODE(s.owner, t.owner, 'OK',\n                       'PUBLIC', 'OK',\n                       NULL, 'OK',\n                       'NOT OK') = 'OK') OR\n       (s.owner LIKE ? AND t.owner = s.table_owner))";
+            // Ties each name to its table by owner as well as by table name. Matching on the table
+            // name alone would give the columns of SCOTT.EMP to a synonym over another schema's
+            // EMP. This fragment has no placeholder.
+            string str14 = "  AND s.table_owner = t.owner\n  AND s.table_name = t.table_name";
             // Sorts by the output aliases, so with synonyms the order follows the reported synonym
             // schema and name rather than the table's.
             string str15 = "ORDER BY table_schem, table_name, ordinal_position\n";
             string str16 = str1;
-            // The synonym flag here must also choose the FROM list, the WHERE variant, the synonym
-            // join and the six-value binding below. Otherwise placeholders and SQL text go out of
-            // step.
+            // The synonym flag here must also choose the FROM list, the WHERE variant and the
+            // synonym join below. Otherwise s would be referenced without being in FROM, or would
+            // be in FROM without being joined.
             if (this.connection.getIncludeSynonyms())
                 str16 = new StringBuffer(str16).append(str3).ToString();
             else
@@ -134,26 +143,12 @@
             // trace receives the complete statement text, before any values are bound.
             this.connection.trace("getColumns final SQL statement is:\n" + str16);
             PreparedStatement localPreparedStatement = this.connection.prepareStatement(str16);
-            // Binds must follow the placeholder order in the text: five from the synonym WHERE
-            // clause, then a sixth for the synonym join fragment, which reuses the schema pattern.
-            // Without synonyms there are only three: owner, table name and column name.
-            if (this.connection.getIncludeSynonyms())
-            {
-                // Null patterns bind as '%', so getColumns(null, null, "EMP", null) lists every
-                // column of tables named EMP in any visible schema.
-                localPreparedStatement.setString(1, (paramString2 != null) ? paramString2 : "%");
-                localPreparedStatement.setString(2, (paramString2 != null) ? paramString2 : "%");
-                localPreparedStatement.setString(3, (paramString3 != null) ? paramString3 : "%");
-                localPreparedStatement.setString(4, (paramString3 != null) ? paramString3 : "%");
-                localPreparedStatement.setString(5, (paramString4 != null) ? paramString4 : "%");
-                localPreparedStatement.setString(6, paramString2 != null ? paramString2 : "%");
-            }
-            else
-            {
-                localPreparedStatement.setString(1, (paramString2 != null) ? paramString2 : "%");
-                localPreparedStatement.setString(2, (paramString3 != null) ? paramString3 : "%");
-                localPreparedStatement.setString(3, (paramString4 != null) ? paramString4 : "%");
-            }
+            // Both WHERE variants hold three placeholders in the same order: owner, table name and
+            // column name. Null patterns bind as '%', so getColumns(null, null, "EMP", null) lists
+            // every column of tables named EMP in any visible schema.
+            localPreparedStatement.setString(1, (paramString2 != null) ? paramString2 : "%");
+            localPreparedStatement.setString(2, (paramString3 != null) ? paramString3 : "%");
+            localPreparedStatement.setString(3, (paramString4 != null) ? paramString4 : "%");
             // The result is cast to the driver's internal result set type so closeStatementOnClose
             // can be called on it.
             oracle.jdbc.@internal.OracleResultSet localOracleResultSet = (oracle.jdbc.@internal.OracleResultSet)localPreparedStatement.executeQuery();
